Adding an entry to the buddy, location, site, weather or visibility lists is clumsy. After clicking Add, the newly typed entry is put in the list but the combo box jumps back to the dive's old choice. The user has to open the list and pick the new entry to actually assign it to the dive. Adding text that is already in the list, perhaps with different case or stray spaces, creates a near duplicate.

Wanted: after Add, the typed entry becomes the dive's choice and is stored. If a matching entry already exists, it is selected instead of duplicated.

Each of the five lists on the panel works the same way. `ShowList` binds a `BindingList<string>` from `MetaDataProfile` to a combo box and selects the stored index. The user can pick an entry, which raises `SelectionChangeCommitted` and writes the index into `MetaDataProfile`. The user can also type free text and press the matching Add button. The Add buttons all call `AddTyped(combo, MetaDataProfile.SelectedX)`.

`AddTyped` today does three things. It ignores text that is blank after trimming. It appends `combo.Text` to the bound list exactly as typed, with surrounding spaces and all. It then sets `combo.SelectedIndex` back to the stored selection. Its comment explains why: changing the list clears the selection on Mono. Restoring the old index is therefore deliberate, but it means the entry the user just typed is never chosen. Nothing writes a new index into `MetaDataProfile`, so the dive keeps its previous buddy or site.

From the user's point of view, typing a new site name and pressing Add should mean "this dive was at that site". The current behaviour needs a second step to get there: reopen the drop-down and select the new last entry. It also happily adds the same name twice. For example, typing "north reef " when "North Reef" is already there adds a second entry. From then on, both show up in every dive's list, because these lists come from the stored profile.

I want Add to resolve the typed text to an index in the list, select that index in the combo box, and report it back so the handler can store it. The resolving rule is simple. I trim the text. Then I look for an existing entry whose trimmed text equals it, ignoring case. If one exists, I use its index. Otherwise I append the trimmed text and use the new last index, `list.Count - 1`. I add the trimmed text rather than the raw `combo.Text`. Otherwise the duplicate check would compare against entries that carry the very spaces the check ignores, and a later look-up would depend on exactly how the first entry was typed.

For the comparison I use `string.Equals` with `System.StringComparison.CurrentCultureIgnoreCase`. Names and places are user text shown in the user's language, so the current culture fits better than ordinal rules. The file already writes `System.EventArgs` in full rather than importing `System`, so I qualify `System.StringComparison` the same way and need no new using. The search goes into a small private static helper next to `AddTyped`. It skips null entries so an odd stored value cannot throw during the look-up.

There is an alternative I could take: keep `AddTyped` as is and set `combo.SelectedIndex = list.Count - 1` in each button handler. That would scatter the Mono workaround and the duplicate rule over five places. Another option is to rely on `SelectionChangeCommitted` to store the new choice. That won't work: the existing comment in the file says it is raised only by the user's choice, and setting `SelectedIndex` in code does not raise it. The handlers must therefore write the index themselves.

So `AddTyped` returns an int. If nothing was typed, it returns the `selected` value it was given and touches neither list nor combo box, as today. Otherwise it returns the resolved index after setting `combo.SelectedIndex` to it. Setting the index after the list change still covers the Mono behaviour described in the comment. I rewrite that comment to describe the new outcome and keep the Mono note, since the reason for setting the index explicitly still holds.

The five handlers each call `AddTyped` with the stored selection, compare the result with it, and assign only when it differs. This mirrors `txtNotes_TextChanged`, which writes `Notes` only when the text really changed. According to the class summary, the handlers in `ProfileInformation` store whatever is written into `MetaDataProfile`. Skipping an unchanged assignment avoids a pointless store, for example when Add is pressed with an empty box. It also covers pressing Add on text that matches the entry already chosen.

Here is one example with concrete values. The site list holds "North Reef" and "Wreck", `SelectedSite` is 1, and the user types "north reef " and presses Add. Today the list becomes "North Reef", "Wreck", "north reef ". The combo box is set back to index 1, and `SelectedSite` stays 1. With the change, the list stays at two entries. The look-up finds index 0, the combo box shows "North Reef", and `SelectedSite` becomes 0.

A second example starts from an empty weather list. `ShowList` showed it with index -1. Suppose the stored `SelectedWeather` is -1 and the user types "Sunny". Today the list becomes one entry, "Sunny", `SelectedIndex` is set to -1 again, and nothing is chosen. With the change, "Sunny" is appended and index 0 is selected. `SelectedWeather` becomes 0 because it differs from -1.

A few edge cases need care. Text made only of spaces still returns early, with the stored index unchanged, so the handler writes nothing. If the bound list contains the typed text several times already, because of earlier duplicates, the first match wins. That is deterministic, and the existing duplicates are left alone because removing stored entries is a different task. The cast to `BindingList<string>` is the same as today. `ShowList` is the only place that sets a combo box's `DataSource` in this file, and it always binds such a list.

Callers are not affected. `MainView` sets `ProfileCollection`, `AvailableGasBlock` and `MetaDataProfile` on the panel, and none of those properties change. `AddTyped` and the click handlers are private, so changing its return type breaks nothing outside the class. The designer wiring of the click handlers keeps the same method names and signatures.

Tests for this behaviour should pin four cases. Adding a new name appends exactly one trimmed entry, and the stored index is its position. Adding a name that differs from an existing one only in case or surrounding spaces adds nothing and stores the existing index. Blank text changes neither list nor stored index. Adding to an empty list moves the stored index from -1 to 0. On Mono, the combo box should show the resolved entry after Add, not an empty selection.

@@ -96,16 +96,40 @@
     }
 
     /// <summary>
-    /// Adds the typed text to the combo box's list. Changing the list clears the combo box's
-    /// selection on Mono, so the stored one is shown again.
+    /// Adds the typed text, trimmed, to the combo box's list, unless an entry with the same text
+    /// (ignoring case and surrounding spaces) is there already, and shows that entry as chosen.
+    /// Changing the list clears the combo box's selection on Mono, so the index is set again
+    /// afterwards. Returns the index to store for the dive, or the given one if nothing was typed.
     /// </summary>
-    private static void AddTyped(ComboBox combo, int selected)
-    {
-      if (combo.Text.Trim().Length == 0)
-        return;
+    private static int AddTyped(ComboBox combo, int selected)
+    {
+      var text = combo.Text.Trim();
+      if (text.Length == 0)
+        return selected;
       var list = (BindingList<string>)combo.DataSource;
-      list.Add(combo.Text);
-      combo.SelectedIndex = selected;
+      var index = IndexOfEntry(list, text);
+      if (index < 0)
+      {
+        list.Add(text);
+        index = list.Count - 1;
+      }
+      combo.SelectedIndex = index;
+      return index;
+    }
+
+    /// <summary>
+    /// Finds the first entry equal to the given text, ignoring case and surrounding spaces.
+    /// Returns -1 if there is none.
+    /// </summary>
+    private static int IndexOfEntry(BindingList<string> list, string text)
+    {
+      for (var i = 0; i < list.Count; i++)
+      {
+        if (list[i] != null &&
+            string.Equals(list[i].Trim(), text, System.StringComparison.CurrentCultureIgnoreCase))
+          return i;
+      }
+      return -1;
     }
 
     // SelectionChangeCommitted is raised only by the user's choice, not when a list is shown.
@@ -134,29 +158,41 @@
       MetaDataProfile.SelectedVisibility = cbVisibility.SelectedIndex;
     }
 
+    // The entry added or found becomes the dive's choice. Like the notes, it is written only
+    // when it differs from the stored one.
     private void btnAddBuddy_Click(object sender, System.EventArgs e)
     {
-      AddTyped(cbBuddy, MetaDataProfile.SelectedBuddy);
+      var index = AddTyped(cbBuddy, MetaDataProfile.SelectedBuddy);
+      if (index != MetaDataProfile.SelectedBuddy)
+        MetaDataProfile.SelectedBuddy = index;
     }
 
     private void btnAddLocation_Click(object sender, System.EventArgs e)
     {
-      AddTyped(cbLocation, MetaDataProfile.SelectedLocation);
+      var index = AddTyped(cbLocation, MetaDataProfile.SelectedLocation);
+      if (index != MetaDataProfile.SelectedLocation)
+        MetaDataProfile.SelectedLocation = index;
     }
 
     private void btnAddSite_Click(object sender, System.EventArgs e)
     {
-      AddTyped(cbSite, MetaDataProfile.SelectedSite);
+      var index = AddTyped(cbSite, MetaDataProfile.SelectedSite);
+      if (index != MetaDataProfile.SelectedSite)
+        MetaDataProfile.SelectedSite = index;
     }
 
     private void btnAddWeather_Click(object sender, System.EventArgs e)
     {
-      AddTyped(cbWeather, MetaDataProfile.SelectedWeather);
+      var index = AddTyped(cbWeather, MetaDataProfile.SelectedWeather);
+      if (index != MetaDataProfile.SelectedWeather)
+        MetaDataProfile.SelectedWeather = index;
     }
 
     private void btnAddVisibility_Click(object sender, System.EventArgs e)
     {
-      AddTyped(cbVisibility, MetaDataProfile.SelectedVisibility);
+      var index = AddTyped(cbVisibility, MetaDataProfile.SelectedVisibility);
+      if (index != MetaDataProfile.SelectedVisibility)
+        MetaDataProfile.SelectedVisibility = index;
     }
 
     private void txtNotes_TextChanged(object sender, System.EventArgs e)
